Callers can ask whether an interstitial or rewarded video is ready or loading, but not whether nothing is happening at all. Combining the two answers can mislead when a load finishes in between. Offer a reliable idle check for both ad types, so preloads start only when needed.

For interstitials and for rewarded video alike, the provider answers two questions, ready and loading, and each answer is its own read of a static Java int compared with one enum member. The third state, Idle, is never reported. A caller deciding whether to start a preload has to infer it from both answers being false, and that inference rests on two reads taken at different moments.

Suppose the interstitial state is Loading when IsReadyInt runs, so it returns false. If the load completes before IsLoadingInt runs, that reads Ready and also returns false. The caller concludes that nothing is loaded and asks for another preload, although an ad is waiting. With one idle query, a read during Loading gives false and a read after completion gives false too, so neither moment is mistaken for idle. A field value of 0 gives true.

I add IsIdleInt and IsIdleVideo beside the existing queries, in the same form: a proxy check, one GetStatic call and an enum comparison. Building them from the two existing methods would be shorter but would carry the same gap between reads. It would also report idle for a value outside the known states, say 7, since both existing queries return false there; comparing directly with Idle returns false. Exposing the raw state would mean making the enum public, which is more than callers need for this decision. Without a proxy the result is false, which suits the purpose, as there is nothing to read a state from.

The ready and loading queries keep their results. I leave the interfaces alone, because new members there would burden every other implementer; AdvertiseManager holds this provider in a variable of its concrete type, so it can reach the new methods. Whether the Java side returns to 0 after a failed load or a closed ad still has to be checked. A device test should pin down 0 as true and the loading, ready and out-of-range values as false, for each of the two fields separately.

@@ -91,6 +91,16 @@
             return sdkProxy != null && AdvertisingStateEnum.Ready.Equals((AdvertisingStateEnum)sdkProxy.GetStatic<int>(intStateValue));
         }
 
+        /// <summary>
+        /// True only when the Java state is 0: no interstitial is loading or ready, so a preload is
+        /// worth starting. The field is read once, so a load that finishes between two separate
+        /// queries is not taken for idle. False when the proxy is unset.
+        /// </summary>
+        public bool IsIdleInt()
+        {
+            return sdkProxy != null && AdvertisingStateEnum.Idle.Equals((AdvertisingStateEnum)sdkProxy.GetStatic<int>(intStateValue));
+        }
+
         public bool IsLoadingInt()
         {
             return sdkProxy != null && AdvertisingStateEnum.Loading.Equals((AdvertisingStateEnum)sdkProxy.GetStatic<int>(intStateValue));
@@ -121,6 +131,16 @@
             return sdkProxy != null && AdvertisingStateEnum.Ready.Equals((AdvertisingStateEnum)sdkProxy.GetStatic<int>(videoStateValue));
         }
 
+        /// <summary>
+        /// True only when the Java state is 0: no rewarded video is loading or ready, so a preload
+        /// is worth starting. The field is read once, so a load that finishes between two separate
+        /// queries is not taken for idle. False when the proxy is unset.
+        /// </summary>
+        public bool IsIdleVideo()
+        {
+            return sdkProxy != null && AdvertisingStateEnum.Idle.Equals((AdvertisingStateEnum)sdkProxy.GetStatic<int>(videoStateValue));
+        }
+
         public bool IsLoadingVideo()
         {
             return sdkProxy != null && AdvertisingStateEnum.Loading.Equals((AdvertisingStateEnum)sdkProxy.GetStatic<int>(videoStateValue));
